Switching the digital input off and back on leaves the mode code at 0 whenever a mode button is still checked. The main form is then told the input has no mode, although the control shows a mode and a download would send that mode. The code should follow the checked button again.

Clicking the inactive button resets iDIMode to 0. The mode buttons keep their Checked state. When the active button is clicked again, rbDI1Active_MouseUp only picks a code if iDIMode is 0 and no mode button is checked. In that case it checks a default button and sets 2 or 1. If a mode button is still checked, that branch is skipped and iDIMode stays 0. UpdateDI1Mode then enables the controls from the checked buttons but passes 0 to RefMain.SetDI1Mode.

Here is an example. The tracking buffer button is checked and iDIMode is 4. After Inactive and then Active, the sample-time box is enabled again, yet SetDI1Mode receives 0. With the fix, SetDI1Mode receives 4. A second example: the user-distance button is checked on a generation that shows it. Today that cycle yields 0; with the fix it yields 5.

I add a small private helper that returns the code of the checked mode button. It checks the buttons in the same order and with the same codes as the download chain: 1, 2, 3, 4, 8, 5, 6, 7, 9. It returns 0 when none is checked. I do not rebuild iDIMode from the buttons on every UpdateDI1Mode call. UpdateDI1Check and SetMode rely on iDIMode being the source, including codes above 9 that check no button. So the helper is used only where the code was just reset by the inactive click.

The new branch in rbDI1Active_MouseUp runs only when iDIMode is 0 and rbDI1Active is actually checked. A press released outside the button therefore does not hand a mode code to the main form while the input is off. Codes already set, such as those coming from SetMode, are left alone. The default-selection branch is unchanged. If no button is checked, the helper would return 0 anyway, so the two branches do not conflict.

A test should run this sequence: Inactive, then Active, with a mode button still checked. It should check that the value passed to SetDI1Mode equals that button's code. It should also check that the fresh-start case still defaults to 2 on D_SERIES and to 1 elsewhere.

@@ -251,6 +251,24 @@
         public float GetUserSampleTime()
         {
             return Convert.ToSingle(this.tbDI1UserSampleTime.Text);
+        }
+
+        /// <summary>
+        /// Returns the code of the checked mode button, tested in the same order and with the same
+        /// codes as the download, or 0 when no mode button is checked.
+        /// </summary>
+        private short GetCheckedDIMode()
+        {
+            RadioButton[] buttons = new RadioButton[] { this.DI1ModeRead, this.DI1ModeTriggerDistance, this.DI1ModeSingleSensorTracking, this.DI1ModeTrackingBuf, this.DI1ModeSingleSensorTimedTr, this.DI1ModeTriggerUserDistance, this.DI1ModeSingleSensorUserTracking, this.DI1ModeUserTrackingBuf, this.DI1ModeSingleSensorUserTimedTr };
+            short[] codes = new short[] { 1, 2, 3, 4, 8, 5, 6, 7, 9 };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].Checked)
+                {
+                    return codes[i];
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -712,6 +730,12 @@
                 // The code follows the default just checked: 2 on D_SERIES and 1 elsewhere.
                 this.iDIMode = (short)(this.DI1ModeTriggerDistance.Checked ? 2 : 1);
             }
+            else if ((this.iDIMode == 0) && this.rbDI1Active.Checked)
+            {
+                // A mode button is still checked from before the input was switched off, so the
+                // code is taken from that button instead of staying 0.
+                this.iDIMode = this.GetCheckedDIMode();
+            }
             // Runs in every case, so the enabling of the mode buttons follows the new active state
             // even when a mode was already set.
             this.UpdateDI1Mode();
